An open permissions review only moves forward if the job handles it on one exact day. If the request day is missed, the review's tasks are never created; if the work day after the due date is missed, the review never closes. Open reviews should start late while the due date has not passed, and close on the first later run. The advance notice and owner reminder stay tied to their day.

Both the start step and the completion step decide through shouldStepRunToday, which asks DateTimeUtils.IsSameDate whether the shifted date equals DateTime.Today. That is true on one calendar day only. If the job does not run that day, or the review is passed over in that run, the condition is false on every later run. For the start step, no tasks are created and no start mails go out. For the completion step, the review stays open with nothing left to close it. The stored EmailStep already says whether a step is done, so the exact date match isn't needed to prevent repeats, and it makes a missed day permanent.

I want a second check beside the first: the shifted date is today or earlier. Loosening shouldStepRunToday itself would be shorter, but it also serves steps where lateness does harm: a notice that a review is coming makes no sense after the review has begun. So the existing helper keeps its meaning, and only start and completion move to the new one. Both shift the date through the same AddWorkDays call, so on the scheduled day itself the new check agrees with the old one.

The start step needs an upper bound as well. Without it, a review that never started would create tasks and mail owners after its due date, possibly in the same pass that closes it. I therefore also require that today is no later than the due date, compared by date so that the due day still counts. Completion needs no such bound, since closing late is always better than never closing. One visible consequence is that any open review already past that day, with a step below 4, gets its completion mail and closes on the next run.

Take a review requested on Monday 3 March 2025 and due on Friday 14 March, with the job next running on Tuesday 4 March. At present 3 March is compared for equality with 4 March, so the start is skipped for good. With the new condition 3 March is not after today and today is not after 14 March, so it starts. For completion, assuming AddWorkDays skips weekends, the target is Monday 17 March. A run on the 18th fails the equality now, but passes once the target only has to be on or before today.

Policies for a late start should be those of the request date, not of the day the job catches up. Task creation is probably keyed on the review's RequestDate already, but that has to be checked, as does that the step is stored even when a send fails, or a late step could repeat daily. Tests should pin down a start one day late, a start on the due date, no start the day after it, no start before the request date, and a completion several days late. JobFactory resolves the job from the container, and the constructor does not change, so nothing is needed there.

@@ -96,6 +96,17 @@
             return DateTimeUtils.IsSameDate(DateTimeUtils.AddWorkDays(dueDate, value), DateTime.Today);
         }
 
+        /// <summary>
+        /// True when the date moved by value work days falls on today's local date or on an earlier
+        /// day. For steps that must still happen when their own day was missed. The stored
+        /// EmailStep has to be checked alongside it, because the match holds on every later run.
+        /// For example, value 1 matches from the work day after the date onwards.
+        /// </summary>
+        private static bool isStepDueByToday(DateTime date, int value)
+        {
+            return DateTimeUtils.AddWorkDays(date, value).Date <= DateTime.Today;
+        }
+
         private async Task internalExecute()
         {
             var licenseData = LicenseManager.GetLicenseData();
@@ -162,14 +173,17 @@
                             await this._taskService.SetPermissionReviewEmailStep(pendingReview.Id, EmailStepEnum.NotifyAdmin);
                         }
                     }
-                    // On the request date itself, tasks are created and start mails sent. This
-                    // also runs when the admin notice step was missed, because any stored step
-                    // below 2 qualifies.
-                    if (pendingReview.EmailStep < 2 && shouldStepRunToday(requestDate, 0))
+                    // On the request date, tasks are created and start mails sent. If that day was
+                    // missed, the review starts on the first later run, up to and including the due
+                    // date. After the due date it is no longer started, because owners would have
+                    // no time left to respond. This also runs when the admin notice step was
+                    // missed, because any stored step below 2 qualifies.
+                    if (pendingReview.EmailStep < 2 && isStepDueByToday(requestDate, 0)
+                        && DateTime.Today <= dateReviewEnd.Date)
                     {
                         try
                         {
-                            // Null means no policy triggers on this date or no site is assigned to
+                            // Null means no policy triggers on the request date or no site is assigned to
                             // the triggered policies. In that case no start mail is sent, but the
                             // review is still set to active below.
                             var createdTasks = await createPermissionReviewTasks(pendingReview);
@@ -209,8 +223,9 @@
                       
                     }
                     // On the work day after the due date, the completion mail is sent and the
-                    // review is closed.
-                    if (pendingReview.EmailStep < 4 && shouldStepRunToday(dateReviewEnd, 1))
+                    // review is closed. If that day was missed, this happens on the first later
+                    // run, so that an overdue review does not stay open.
+                    if (pendingReview.EmailStep < 4 && isStepDueByToday(dateReviewEnd, 1))
                     {
                         try
                         {
